Downloading update packages has no configurable timeout. Each request runs on the framework's default timeouts, which cannot be changed from the configuration. On a slow or unstable connection, a large package such as a service or control-center zip can be cut off too early. In other setups a stalled transfer blocks the update longer than the operator wants.

It should be possible to set the download timeout in seconds in the calling program's .config, next to the existing "UpdateServer" address, under the key "UpdateTimeout". Without that key, behaviour stays exactly as it is today. A value that is unusable should be reported clearly, not silently ignored.

Every public download method in this class ends up in the private `download` method. That method reads the server address from the appSettings key "UpdateServer", creates the target directory and calls `DownloadFile` on a plain `WebClient`. Nothing in that path touches the request that `WebClient` builds internally. So the timeouts of the underlying `HttpWebRequest` are always the framework defaults. The same holds for the server package, the client package and the four service packages, which the update routine probably fetches one after another into a temporary directory. An operator who knows the line to the update server is slow has no way to raise the limit. One who wants a hung transfer to fail sooner cannot lower it either.

The class already takes its environment from appSettings, so the natural place for the new option is a second key beside "UpdateServer". I use "UpdateTimeout", given as whole seconds. Seconds are what a person writing a config file thinks in. An integer avoids any question of decimal separators, and I parse it with `CultureInfo.InvariantCulture` so the machine's regional settings play no role. That needs `System.Globalization` in the usings.

`WebClient` has no timeout property of its own. The documented way to influence its requests is to override `GetWebRequest` and adjust the request there. I add a small private nested class deriving from `WebClient` that carries an optional `TimeSpan`. It sets the value on the request it gets from the base implementation. I set both `Timeout` and, for HTTP requests, `ReadWriteTimeout`. For a large zip the long phase is reading the response stream, and that phase is governed by `ReadWriteTimeout`, not by `Timeout`. Setting only one of them would leave the option half effective. Keeping the subclass private and nested means no public type is added and the public surface stays as it is.

A constructor parameter for the timeout would be another option. The class would then carry state that callers set in code. But the address of the server is already a deployment decision made in the config, and the timeout belongs to the same network environment. Putting it in code would force every caller in the update routine to be touched and rebuilt just to tune a number. So the value is read per download, in the same spot where "UpdateServer" is read.

Absence of the key must mean "no change". My reading helper returns `null` when the key is missing, empty or whitespace. In that case the subclass leaves the request untouched, so the request keeps exactly the timeouts a plain `WebClient` would give it. For example, a config without "UpdateTimeout" downloads "X3000CCS.zip" exactly as now. With "UpdateTimeout" set to "600", the same download gets 600000 milliseconds on both `Timeout` and `ReadWriteTimeout`.

A present but broken value is the interesting edge case. Texts like "abc", "0" or "-5" cannot mean anything sensible. Quietly falling back to the defaults would hide the operator's mistake. I raise a `ConfigurationErrorsException` naming the key, which fits a config problem and needs no new reference, because `System.Configuration` is already in use. A very large number is also a problem: seconds times one thousand must still fit the `int` milliseconds the request expects. So values above `int.MaxValue / 1000` are rejected with the same message instead of overflowing into a negative timeout.

The timeout is read after the server address is parsed but before `Directory.CreateDirectory`. A missing "UpdateServer" still fails first, in the same way as today. A bad "UpdateTimeout" then stops the download before any directory is created or any file is opened. The `using` block and the target path `directory + "\\" + fileName` stay as they are, so callers get the same file in the same place.

The class summary describes the configuration contract, so it gains a sentence about the optional key and the fallback to the defaults. The new helper and the nested class get short German doc comments in the same style as the rest of the file. The key name goes into a private constant, so the lookup and the error text cannot drift apart.

A test should pin down four things. First, without the key the request's `Timeout` and `ReadWriteTimeout` equal those of a fresh request. Second, "600" yields 600000 on both. Third, "0", "-1", "abc" and a value just above `int.MaxValue / 1000` each throw `ConfigurationErrorsException` before the target directory exists. Fourth, whitespace-only behaves like an absent key. The public methods keep their names and `void` signatures, so the update routine compiles and behaves unchanged.

@@ -2,15 +2,20 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using System.Net;
 
     /// <summary>
     ///     Lädt Updatepakete vom Updateserver herunter. Die Adresse des Updateservers
     ///     steht im appSettings-Schlüssel "UpdateServer" der .config des aufrufenden Programms.
+    ///     Optional legt der appSettings-Schlüssel "UpdateTimeout" die Zeitüberschreitung eines
+    ///     Downloads in Sekunden fest; fehlt er, gelten die Standardwerte von .NET.
     /// </summary>
     public class PelrivexWebClient
     {
+        private const string TimeoutSetting = "UpdateTimeout";
+
         private readonly string directory;
 
         /// <param name="directory">Verzeichnis, in dem die Updatepakete gespeichert werden</param>
@@ -76,11 +81,66 @@
         private void download(string updatepackage, string fileName)
         {
             var updateServer = new Uri(ConfigurationManager.AppSettings["UpdateServer"]);
+            var timeout = readTimeout();
             Directory.CreateDirectory(directory);
-            using (var webClient = new WebClient())
+            using (var webClient = new TimeoutWebClient(timeout))
             {
                 webClient.DownloadFile(new Uri(updateServer, updatepackage), directory + "\\" + fileName);
             }
         }
+
+        /// <summary>
+        ///     Liest die Zeitüberschreitung aus dem appSettings-Schlüssel "UpdateTimeout".
+        /// </summary>
+        /// <returns>Zeitüberschreitung oder null, wenn der Schlüssel fehlt oder leer ist</returns>
+        private static TimeSpan? readTimeout()
+        {
+            var value = ConfigurationManager.AppSettings[TimeoutSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new ConfigurationErrorsException(
+                    "Der appSettings-Schlüssel \"" + TimeoutSetting + "\" muss eine positive Anzahl Sekunden enthalten.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        ///     WebClient, dessen Anfragen eine einstellbare Zeitüberschreitung haben.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan? timeout;
+
+            /// <param name="timeout">Zeitüberschreitung oder null für die Standardwerte</param>
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && timeout.HasValue)
+                {
+                    var milliseconds = (int)timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+
+                return request;
+            }
+        }
     }
 }
